The reports page shows the sales figures for a period but gives no way to tell whether they are good or bad compared with what came before. To judge a day, week or month, staff have to switch ranges and write the figures down. The page should offer an opt-in comparison with the matching earlier period. Today compares with yesterday, this week with the same weekdays last week, month presets with the matching part of the previous month, and custom ranges with an equally long stretch just before. When comparison is on:

- each summary card shows the earlier figure and a coloured change;
- the page subtitle names the comparison range;
- the product table, both in the grid and in the CSV export, gains the earlier amount and the change in percent.

With comparison off, the page behaves as it does now.

Today `Reload` fetches a single `SalesSummary` for the half-open range [From, To) and `PaintKpis` draws six cards from it. Those cards are net sales, collected, orders/guests, average ticket, discount plus complimentary, and cancellations. Each card shows an icon, a label and a value and nothing else. The only reference point a user has is their own memory of another range. Comparing periods is the most common question people bring to a sales report, so this is a gap in the page's own job rather than a nicety.

I want the comparison to be opt-in, so the default page looks and loads exactly as before. A checkbox in the top bar is the simplest control for that. I add it right after the two date boxes, so it sits next to the range it modifies and before the export and Z report buttons. The `Btn` helper appends to the bar in call order, so adding the checkbox before those calls keeps that order. Toggling it changes `_kpis.Height` between 112 and 132 and calls `Reload`. Because `Reload` already ends with `Main?.RefreshTitle()`, the subtitle follows for free.

The core design question is what the "previous period" means. The naive rule is the same length immediately before `From`. That rule works for today, yesterday and custom ranges, but it is wrong for the week and month presets.

Take "Bu Hafta" on a Wednesday. `ApplyRange` case 2 puts `From` on Monday and `To` is Thursday 00:00, a three-day span. Equal length before would be last Friday to Sunday, which compares weekdays with a weekend. Instead I shift the week preset back exactly seven days, giving last Monday to Wednesday.

For the months, "Bu Ay" on 15 March gives [1 Mar, 16 Mar). The fair comparison is [1 Feb, 16 Feb). "Geçen Ay" in March gives [1 Feb, 1 Mar), and that should compare with all of January.

For the month presets I take `From.AddMonths(-1)` as the start. For the end, I handle two cases:

- If `To.Day == 1`, the range ends on its month's last day. That is always true for "Geçen Ay", and for "Bu Ay" on the last day of the month. In that case the comparison ends at `From`, so it covers the whole previous month.
- Otherwise I move the inclusive last day, `To.AddDays(-1)`, back one month and add a day.

Moving the inclusive day matters because `AddMonths` clamps. On 30 March, `To` is 31 March. Shifting `To` directly would land on 28 February and exclude the 28th. Shifting the last day, 30 March, gives 28 February, and adding a day gives 1 March. So "1–30 March" compares with all of February, in a leap year as well.

All of this is keyed on `_range.SelectedIndex`. A manual date edit moves the selection to index 5, so custom ranges always fall into the equal-length default. An index of -1 also falls to the default, and for a one-day range that is the previous day, the same result as today's preset.

I expose the comparison range as `PrevFrom` and `PrevTo`, backed by a small `PrevRange` method. Both keep the page's half-open convention, so the existing `AddSeconds(-1)` trick prints the inclusive last day in the subtitle. With comparison on, the subtitle becomes the current range followed by "önceki:" and the comparison range, for example "01.03.2025 – 15.03.2025 · önceki: 01.02.2025 – 15.02.2025". With comparison off, it is the same string as now.

`Reload` gains a second summary, `_prev`. It is fetched with `ReportService.Summary(PrevFrom, PrevTo)` only when comparing, and otherwise set to null. Null is the signal `PaintKpis` uses to draw the plain cards, so the off state stays 92 px high at y 6, exactly as now. With comparison on, the cards grow to 112 px, and 6 + 112 leaves the same 14 px below that the current 112/92 pair leaves. The extra 20 px hold a row with the muted text "Önceki: …" at the left and a coloured change at the right.

For the change figures I build a parallel array rather than widening the existing cells tuple. The array holds, per card:

- the current figure;
- the previous figure;
- the text for the previous figure;
- whether a rise is good news.

This keeps the existing cell definitions and their order untouched. The orders/guests card compares on `OrderCount`, with both counts cast to decimal, and prints the previous "orders / guests" pair as text. Discount plus complimentary, and cancellations, are marked as metrics where a rise is bad.

The change itself lives in a static `Change` helper. It computes (cur − prev) / |prev| × 100. It shows "▲" or "▼" with the absolute percentage in "0.#" form. It colours the text `Theme.Success` when the move is good for that metric and `Theme.Danger` when it is not. A change that rounds to 0.0 shows "= %0" muted. A previous figure of zero has no percentage, so it shows "yeni" when there is something now and "–" when both are zero, both muted.

Two examples:

- Net 1000 now against 800 before gives "▲ %25" in green.
- Cancellations of 50 against 40 also give "▲ %25", but in red.

Under the present code both cards would just show "1.000" and "50" style values with no context.

The cards alone do not help with the question of which products drove the change, so I extend the product table too. `TopProducts` is already read as column 0 name, column 1 quantity and column 2 amount; the overview chart relies on that layout. I add a `WithComparison` step that returns the table untouched when comparison is off. Otherwise it copies the table and appends two decimal columns, "Önceki dönem" and "Değişim %". It fills them from `TopProducts(PrevFrom, PrevTo)`, matching rows on the column 0 text.

I group the previous rows by name before building the dictionary, so a duplicate name cannot throw. Appending the columns at the end leaves columns 0–2 where the chart expects them. The chart still reads the original `tp`; only `_table`, which the grid and Export use, gets the extra columns. Both the overview's export and the "Ürünler" tab (case 1) go through this step.

`TopProducts` probably returns a ranked, limited list. So a product can be missing from the previous list even though it sold something then. For that reason I leave both cells empty (DBNull) rather than writing zero, and Export turns DBNull into an empty field through `Convert.ToString`. When the previous amount is zero, "Değişim %" stays empty for the same no-percentage reason as on the cards.

I deliberately keep the other grid tabs as they are. Their column layouts are not something this page already relies on, so matching and appending columns there would mean guessing at them.

The first alternative I rejected was always fetching and drawing the comparison. That doubles the report queries on every activation and changes the look for everyone. The second was the equal-length rule for every preset, which gives the misleading week and month comparisons described above.

The grid sets `AutoGenerateColumns` and assigns `DataSource` each time, so the new columns appear and disappear without any column handling.

Nothing else moves. The Z report still prints `From`/`To`, the range presets are untouched, and the CSV writer and file name are unchanged. A test should pin down `PrevRange` for these cases:

- a Wednesday week;
- "Bu Ay" on the 15th, on the 30th of March and on the last day of a month;
- "Geçen Ay";
- a custom multi-day range.

It should also cover `Change` for a rise, a fall, an inverted metric, zero previous and equal values. For `WithComparison`, it should check that a product absent from the previous list gets empty cells.

@@ -31,6 +31,10 @@
         readonly Bunifu.Framework.UI.BunifuCustomDataGrid _grid;
         readonly BarChart _byTime, _byMethod, _topProducts;
         /// <summary>
+        /// Turns the comparison with the previous period on or off; off by default.
+        /// </summary>
+        readonly CheckBox _compare;
+        /// <summary>
         /// The data last loaded by ShowKind, kept so Export can write what the page shows.
         /// </summary>
         DataTable _table;
@@ -40,7 +44,12 @@
         /// To is the exclusive midnight after the end day, so one second is taken off to print the
         /// inclusive last day; for 01.03–31.03, To is 01.04 00:00 and the subtitle shows 31.03.
         /// </summary>
-        public override string Subtitle => $"{From:dd.MM.yyyy} – {To.AddSeconds(-1):dd.MM.yyyy}";
+        /// With comparison on, the comparison range is printed after it the same way.
+        public override string Subtitle => Comparing
+            ? $"{From:dd.MM.yyyy} – {To.AddSeconds(-1):dd.MM.yyyy}  ·  önceki: {PrevFrom:dd.MM.yyyy} – {PrevTo.AddSeconds(-1):dd.MM.yyyy}"
+            : $"{From:dd.MM.yyyy} – {To.AddSeconds(-1):dd.MM.yyyy}";
+
+        bool Comparing => _compare.Checked;
 
         /// <summary>
         /// The range is half-open [From, To): with both boxes on the 5th, From is the 5th 00:00 and
@@ -48,6 +57,32 @@
         /// </summary>
         DateTime From => _from.Value.Date;
         DateTime To => _to.Value.Date.AddDays(1);
+
+        /// <summary>
+        /// The comparison period, half-open like [From, To).
+        /// </summary>
+        DateTime PrevFrom => PrevRange().From;
+        DateTime PrevTo => PrevRange().To;
+
+        (DateTime From, DateTime To) PrevRange()
+        {
+            switch (_range.SelectedIndex)
+            {
+                // This week is compared with the same weekdays one week earlier: on a Wednesday,
+                // Monday–Wednesday against last Monday–Wednesday.
+                case 2: return (From.AddDays(-7), To.AddDays(-7));
+                // Month presets go back one calendar month. A range ending on its month's last day
+                // (To is the 1st) compares with the whole previous month; otherwise the inclusive
+                // last day moves back a month, so 1–15 March compares with 1–15 February and
+                // 1–30 March, after AddMonths clamps the 30th, with all of February.
+                case 3:
+                case 4:
+                    var to = To.Day == 1 ? From : To.AddDays(-1).AddMonths(-1).AddDays(1);
+                    return (From.AddMonths(-1), to);
+                // Today, yesterday and custom ranges compare with as many days just before From.
+                default: return (From - (To - From), From);
+            }
+        }
 
         public ReportsPage()
         {
@@ -75,6 +110,11 @@
                 else Reload();
             }
             bar.Controls.Add(_range); bar.Controls.Add(_from); bar.Controls.Add(_to);
+            // When ticked, the cards grow a row for the previous period and the product table gains
+            // comparison columns; toggling reloads so the subtitle follows too.
+            _compare = new CheckBox { Text = "Önceki dönemle karşılaştır", AutoSize = true, Font = Theme.F(10f), ForeColor = Theme.Text, Margin = new Padding(4, 20, 12, 0) };
+            _compare.CheckedChanged += (s, e) => { _kpis.Height = _compare.Checked ? 132 : 112; Reload(); };
+            bar.Controls.Add(_compare);
             Btn("Excel (CSV)", Icons.Share, BtnStyle.Outline, 150, () => Export());
             // The Z report is printed for the same From/To range the page is showing.
             Btn("Z Raporu", Icons.Print, BtnStyle.Dark, 140, () => PrintService.PrintZReport(From, To, true));
@@ -155,10 +195,16 @@
         /// Starts empty so PaintKpis can draw before the first Reload.
         /// </summary>
         SalesSummary _sum = new SalesSummary();
+        /// <summary>
+        /// The summary for the comparison period; null while comparison is off, so PaintKpis draws
+        /// the plain cards.
+        /// </summary>
+        SalesSummary _prev;
 
         void Reload()
         {
             _sum = ReportService.Summary(From, To);
+            _prev = Comparing ? ReportService.Summary(PrevFrom, PrevTo) : null;
             _kpis.Invalidate();
             ShowKind();
             Main?.RefreshTitle();
@@ -183,13 +229,14 @@
                 // figure in brackets and column 2 as the bar value, e.g. "Çay (12)".
                 _topProducts.SetData(tp.Rows.Cast<DataRow>().Take(8)
                     .Select(r => new KeyValuePair<string, decimal>($"{r[0]} ({Convert.ToDecimal(r[1]):0.##})", Convert.ToDecimal(r[2]))));
-                // On the overview, the top-products table is what Export writes.
-                _table = tp;
+                // On the overview, the top-products table is what Export writes, with the
+                // comparison columns when comparing; the chart above keeps reading the plain table.
+                _table = WithComparison(tp);
                 return;
             }
             switch (k)
             {
-                case 1: _table = ReportService.TopProducts(From, To); break;
+                case 1: _table = WithComparison(ReportService.TopProducts(From, To)); break;
                 case 2: _table = ReportService.ByCategory(From, To); break;
                 case 3: _table = ReportService.ByWaiter(From, To); break;
                 case 4: _table = ReportService.ByOrderType(From, To); break;
@@ -212,13 +259,25 @@
                 ("İndirim + İkram", Theme.Money(_sum.Discount + _sum.Complimentary), Theme.Warning, Icons.Percent),
                 ("İptal", Theme.Money(_sum.CancelledAmount), Theme.Danger, Icons.Delete)
             };
+            // Per card: the current figure, the previous one, the text for the previous one and
+            // whether a rise is good news. Only built while comparison is on.
+            var deltas = _prev == null ? null : new[]
+            {
+                (_sum.Net, _prev.Net, Theme.Money(_prev.Net), true),
+                (_sum.Collected, _prev.Collected, Theme.Money(_prev.Collected), true),
+                ((decimal)_sum.OrderCount, (decimal)_prev.OrderCount, $"{_prev.OrderCount} / {_prev.GuestCount}", true),
+                (_sum.AvgTicket, _prev.AvgTicket, Theme.Money(_prev.AvgTicket), true),
+                (_sum.Discount + _sum.Complimentary, _prev.Discount + _prev.Complimentary, Theme.Money(_prev.Discount + _prev.Complimentary), false),
+                (_sum.CancelledAmount, _prev.CancelledAmount, Theme.Money(_prev.CancelledAmount), false)
+            };
             // The 60 px subtracted are the five 12 px gaps between six cards; at width 1260 each
             // card is 200 wide and the cards start at 0, 212, …, 1060.
             float cw = (_kpis.Width - 60) / 6f;
             for (int i = 0; i < cells.Length; i++)
             {
                 var (label, val, color, icon) = cells[i];
-                var r = new RectangleF(i * (cw + 12), 6, cw - 2, 92);
+                // Cards are 92 px high, or 112 px with room for the comparison row.
+                var r = new RectangleF(i * (cw + 12), 6, cw - 2, deltas == null ? 92 : 112);
                 Theme.Card(g, r, 14, Color.White, Theme.Border, 4);
                 Theme.FillRound(g, color, new RectangleF(r.X + 14, r.Y + 14, 34, 34), 10);
                 Icons.Draw(g, icon, new RectangleF(r.X + 14, r.Y + 14, 34, 34), Color.White, 15);
@@ -226,7 +285,54 @@
                     new RectangleF(r.X + 56, r.Y + 14, r.Width - 64, 34), StringAlignment.Near, StringAlignment.Center);
                 Theme.DrawText(g, val, Theme.Font(14, FontStyle.Bold), Theme.Text,
                     new RectangleF(r.X + 14, r.Y + 54, r.Width - 24, 30), StringAlignment.Near, StringAlignment.Center);
-            }
+                if (deltas == null) continue;
+                var (cur, prev, prevText, higherIsBetter) = deltas[i];
+                var (change, changeColor) = Change(cur, prev, higherIsBetter);
+                Theme.DrawText(g, "Önceki: " + prevText, Theme.F(8.5f), Theme.TextMuted,
+                    new RectangleF(r.X + 14, r.Y + 84, r.Width - 24, 20), StringAlignment.Near, StringAlignment.Center);
+                Theme.DrawText(g, change, Theme.Font(9, FontStyle.Bold), changeColor,
+                    new RectangleF(r.X + 14, r.Y + 84, r.Width - 24, 20), StringAlignment.Far, StringAlignment.Center);
+            }
+        }
+
+        /// <summary>
+        /// The change from prev to cur as an arrow and a percentage, coloured by whether the move is
+        /// good news: "▲ %25" is green for net 1000 against 800 but red for cancellations 50
+        /// against 40. A change rounding to zero gives "= %0"; a previous figure of zero has no
+        /// percentage and gives "yeni" when there is something now, "–" otherwise, all muted.
+        /// </summary>
+        static (string Text, Color Color) Change(decimal cur, decimal prev, bool higherIsBetter)
+        {
+            if (prev == 0) return (cur == 0 ? "–" : "yeni", Theme.TextMuted);
+            var pct = (cur - prev) / Math.Abs(prev) * 100m;
+            if (Math.Round(pct, 1) == 0) return ("= %0", Theme.TextMuted);
+            var good = (pct > 0) == higherIsBetter;
+            return ($"{(pct > 0 ? "▲" : "▼")} %{Math.Abs(pct):0.#}", good ? Theme.Success : Theme.Danger);
+        }
+
+        /// <summary>
+        /// With comparison on, returns a copy of a top-products table with the previous period's
+        /// amount (column 2) and the change in percent appended, matching rows on the name in
+        /// column 0. Products missing from the previous list get empty cells rather than zero, and
+        /// a previous amount of zero leaves the change empty. With comparison off the table is
+        /// returned as it is.
+        /// </summary>
+        DataTable WithComparison(DataTable cur)
+        {
+            if (!Comparing) return cur;
+            var prev = ReportService.TopProducts(PrevFrom, PrevTo).Rows.Cast<DataRow>()
+                .GroupBy(r => Convert.ToString(r[0]))
+                .ToDictionary(g => g.Key, g => g.Sum(r => Convert.ToDecimal(r[2])));
+            var t = cur.Copy();
+            t.Columns.Add("Önceki dönem", typeof(decimal));
+            t.Columns.Add("Değişim %", typeof(decimal));
+            foreach (DataRow r in t.Rows)
+            {
+                if (!prev.TryGetValue(Convert.ToString(r[0]), out var p)) continue;
+                r["Önceki dönem"] = p;
+                if (p != 0) r["Değişim %"] = Math.Round((Convert.ToDecimal(r[2]) - p) / p * 100m, 1);
+            }
+            return t;
         }
 
         void Export()
